The spin of objectToRotate and the swing of secondaryObject are fixed in code at -360 and -8.1 degrees per slider unit. Anyone tuning the scene must edit the script. Make both rates adjustable per component in the Inspector, keeping today's motion as the default.

Today OnSliderChanged works out the change since the last value. It then turns objectToRotate about its up axis by that change times -360. It swings secondaryObject around Vector3.zero on the world up axis by the change times -8.1f. Both factors are literals inside the method. The comment above them explains the ratio, but nothing outside the code can change it. A scene that wants a slower orbit, a reversed spin, or a different scale per year has no option except a code change. That change would then hit every instance of the component.

I will turn the two factors into public float fields, so Unity serialises them and shows them in the Inspector. Their initialisers are -360f and -8.1f. The labels and month logic stay untouched. I could also expose the orbit pivot, which is now Vector3.zero. But the request is about rates, and the header comment still describes a swing around the world origin, so I leave the pivot alone. A single scale factor applied to both would be simpler. It would not let someone slow the orbit without also slowing the spin, so I use two fields.

Since the defaults match the old literals, behaviour does not change unless someone edits the fields. Take a move from 2.0 to 2.5. Today it turns the first object by -180 degrees and the second by -4.05 degrees. With the new lines and default values, it gives exactly the same. If orbitDegreesPerUnit is set to -16.2, the same move swings secondaryObject by -8.1 degrees while the spin stays at -180. A rate of 0 freezes that object. Components built in tests with Make and then driven through OnSliderChanged(3.5f) get the initialiser values, so they turn as before. Components already saved in scenes probably also pick up the initialiser, because the fields are new.

The comment above the two calls now has to say that these are the default rates. A test should check that, with default fields, a half-unit step gives a -180 degree spin. It should also check that changing orbitDegreesPerUnit changes only secondaryObject's swing.

@@ -14,6 +14,14 @@
     public Slider slider;
     public Text textElement;
     public Text yearText;
+    /// <summary>
+    /// Degrees objectToRotate turns about its own up axis per slider unit; -360 is one full turn per year.
+    /// </summary>
+    public float spinDegreesPerUnit = -360f;
+    /// <summary>
+    /// Degrees secondaryObject swings around the world origin per slider unit.
+    /// </summary>
+    public float orbitDegreesPerUnit = -8.1f;
     /// <summary>
     /// Not assigned here, so it stays 0 and January starts at each whole value.
     /// </summary>
@@ -48,11 +56,11 @@
     public void OnSliderChanged(float value)
     {
         float difference = value - previousValue;
-        // One full turn per slider unit, while secondaryObject moves 8.1 degrees around the world
-        // up axis; for example, going from 2.0 to 2.5 turns the first object by -180 degrees and
-        // the second by -4.05 degrees.
-        objectToRotate.transform.Rotate(Vector3.up * difference * -360);
-        secondaryObject.transform.RotateAround(Vector3.zero, Vector3.up, difference * -8.1f);
+        // With the default rates, one full turn per slider unit, while secondaryObject moves 8.1 degrees
+        // around the world up axis; for example, going from 2.0 to 2.5 turns the first object by -180
+        // degrees and the second by -4.05 degrees.
+        objectToRotate.transform.Rotate(Vector3.up * difference * spinDegreesPerUnit);
+        secondaryObject.transform.RotateAround(Vector3.zero, Vector3.up, difference * orbitDegreesPerUnit);
         previousValue = value;
 
         // Covers values 0 to just under 18; outside that range no branch matches, so index and
